In a double wall project the drawing area of the main form draws result charts for the current wall only. To compare the two walls in a phase, the user has to switch walls and remember the first set of charts. We want the charts of both walls visible together for the selected phase, with each set marked by its wall number. The user should see which wall is current and be able to make the other one current from there. A wall that is not calculated for that phase shows no charts, but must not hide the other wall's. Projects with a single wall keep their present layout.

The need comes straight from UpdateResults. It computes one boolean, secondWall, from CurrentWall and the project type, and everything after that follows it: the DonneesProjet that is read, the phase taken from its ordered list, the DataEcran that is filled and the DisplayType. There is one GraphicResultsPanel and one call to Render, so in a double wall project half of the results are always out of sight. The model side does not have this limit, since UpdateFromProject already asks the drawing panel for a second area when the type is DoubleEcran.

A second weakness lies in the condition for showing the charts. HasResults is asked of _phase, the phase the form handed over, while the results drawn come from a phase looked up by index in the chosen wall's list. With a single wall these are probably the same object. With two walls they need not be: right after a switch, _phase can still belong to the other wall. Once two walls are drawn, the question has to be asked of each phase that is actually drawn.

SelectEcran matters too. It sets CurrentWall, calls UpdateDrawingPanel, which by its name concerns the model, and then invokes OnProjectUpdated. The charts catch up only if the callback leads back to UpdateFromPhase. The main form assigns UpdateMainFormFromProject to that callback, so it probably does. If both walls are always drawn, the charts no longer depend on the current wall, and only the mark of which wall is current has to follow.

The chart context already has both DataEcran1 and DataEcran2, so one tempting route is to fill both and render once. I don't take it, because DisplayType is given either Ecran1 or Ecran2 here, and I know of no value that means both. Guessing how the chart collection would lay out two data sets would be fragile. A second GraphicResultsPanel, rendered with exactly the kind of context used today for its wall, relies only on calls that already work.

I put the two panels in a nested SplitContainer inside Panel2, one above the other. A results panel probably places several charts across its width, so stacking keeps the width each chart has today and costs height instead. The user can drag the splitter if one wall deserves more room. For a single wall the lower half is collapsed, so the first panel fills the area as it does now.

Two sets of similar charts are useless if one can't tell them apart, so each half gets a narrow control docked on top with the wall number. I use a CheckBox with button appearance and AutoCheck off: it looks pressed for the current wall, and its state comes only from the project, never from the click itself. A RadioButton would seem more natural, but it can raise Click when it merely receives focus, and a change of current wall must not happen because focus wandered. The bare number matches the 1 or 2 that SelectEcran takes and needs no translation.

A click on such a button goes through SelectEcran rather than setting CurrentWall directly. That way the model is redrawn and the form is told through OnProjectUpdated, the same path as when the form itself calls SelectEcran(1). The guard at the top makes a click on the current wall's button a no-op. I refresh the pressed states before invoking the callback, so the control is already consistent when the form reacts. Whether the form's own indication of the wall follows that callback still has to be checked.

The drawing code becomes a method that takes a panel, a wall number and a phase. Inside it, secondWall is simply whether the wall number is 2, and the choice of DonneesProjet, DataEcran and DisplayType stays as it is. The settings read from the panel, such as PressionTerreEau and MomentEffortDeVoute, now come from the panel being drawn, so each wall keeps its own chart selection. A change of selection in either panel runs the full update; that redraws one panel more than necessary, but keeps a single path.

Finding the phase to draw gets its own small method. It looks in the wall's ordered phase list at the index of the selected phase and returns that phase only if it has results under the project's EffectuerVerificationsELU option. I use ElementAtOrDefault instead of the indexer, because the second list is now read even when wall 1 is current. If the two lists ever differ in length, a plain index would throw in a situation that is harmless today. That calls for a using of System.Linq.

Take a double wall project with CurrentWall equal to 2, a selected phase of index 1, and both walls calculated. Under the present lines secondWall is true, element 1 of DonneesProjet2 is drawn with DisplayType Ecran2, and nothing of wall 1 appears. Under the new lines element 1 of DonneesProjet1 goes to the upper panel with Ecran1, element 1 of DonneesProjet2 goes to the lower one with Ecran2, and the button marked 2 is pressed. Selecting wall 1 afterwards only redraws the model and moves the pressed state as far as this control's own work goes.

Now let wall 2 be uncalculated at that index while wall 1 has results and wall 2 is current, with _phase belonging to wall 2. Today HasResults is false and the whole chart panel is hidden. With the new lines the lookup gives a phase for wall 1 and null for wall 2: the upper charts are drawn and the lower half keeps only its button. This is also why I can't leave the check on _phase alone. Clicking the button of an uncalculated wall would otherwise make both buttons vanish, and the user would lose the way back.

For a single wall, the second lookup is skipped because the project type is not DoubleEcran, the lower half is collapsed and both buttons are hidden. The first panel gets DonneesProjet1 and Ecran1, as it does now. If neither lookup yields a phase, the nested container is hidden as a whole, which leaves the area blank just as hiding the one panel does today. I keep that decision in a local variable, since reading Visible back from a control also depends on its parents.

The double wall test is needed by the model area, the chart layout and the buttons, so it becomes one private property. UpdateFromProject assigns _project before asking for the second drawing area, so using the property there gives the same answer, including false for a null project. The layout of the charts is settled on every results update rather than only when a project is loaded, because the present code also reads the type at that moment. The constructor ends with ApplyDisplayState, when there is no project yet, so the property and the update both have to cope with null.

A test should pin down that a calculated double wall project shows both panels whichever wall is current, and that a click on the other wall's button changes CurrentWall and invokes OnProjectUpdated exactly once. It should also cover one wall without results, two phase lists of different length, and a single wall with the lower half collapsed and no buttons. What I still have to check by eye is that two GraphicResultsPanel instances share no state through FillMinMaxValues, since until now only one lives in this control.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using KRea.ChartTools;
 using KRea.DrawingLibrary;
@@ -23,15 +24,20 @@
 /// <summary>
 /// Drawing area of the main form: the model of the selected phase (the walls, soils and actions
 /// drawn by the painter, or the top view of a 2.5D project) and the result charts of that phase
-/// once it is calculated. A double-click on the model shows or hides the charts. It redraws when
-/// the project's drawing settings change.
+/// once it is calculated. A double-click on the model shows or hides the charts. The charts of a
+/// double wall are shown for both walls, one above the other, each under a button that makes its
+/// wall the current one. It redraws when the project's drawing settings change.
 /// </summary>
 public class ModelAndResultsControl : UserControl, IEventSink<DrawingSettingsSource>
 {
     private readonly SplitContainer _splitContainer;
     private readonly DrawingPanel _drawingPanel;
     private readonly TopViewGraphicControl _topView;
-    private readonly GraphicResultsPanel _resultsPanel;
+    private readonly SplitContainer _wallsSplitContainer;
+    private readonly CheckBox _wallButton1;
+    private readonly CheckBox _wallButton2;
+    private readonly GraphicResultsPanel _resultsPanel1;
+    private readonly GraphicResultsPanel _resultsPanel2;
     private EnumDrawingAreaDisplayState _drawingAreaDisplayState = EnumDrawingAreaDisplayState.ExpandedDrawingArea;
     private Project _project;
     private Phase _phase;
@@ -42,15 +48,30 @@
         _splitContainer = new SplitContainer { Dock = DockStyle.Fill, Name = "splitContainer" };
         _drawingPanel = new DrawingPanel { Dock = DockStyle.Fill, Name = "drawingPanel" };
         _topView = new TopViewGraphicControl { Dock = DockStyle.Fill, Name = "topView", Visible = false };
-        _resultsPanel = new GraphicResultsPanel { Dock = DockStyle.Fill, Name = "resultsPanel" };
+        _wallsSplitContainer = new SplitContainer
+        {
+            Dock = DockStyle.Fill,
+            Name = "wallsSplitContainer",
+            Orientation = Orientation.Horizontal
+        };
+        _wallButton1 = CreateWallButton(1);
+        _wallButton2 = CreateWallButton(2);
+        _resultsPanel1 = new GraphicResultsPanel { Dock = DockStyle.Fill, Name = "resultsPanel" };
+        _resultsPanel2 = new GraphicResultsPanel { Dock = DockStyle.Fill, Name = "resultsPanel2" };
         _splitContainer.Panel1.Controls.Add(_drawingPanel);
         _splitContainer.Panel1.Controls.Add(_topView);
-        _splitContainer.Panel2.Controls.Add(_resultsPanel);
+        // The buttons are added last, so that they are docked before the charts fill the rest.
+        _wallsSplitContainer.Panel1.Controls.Add(_resultsPanel1);
+        _wallsSplitContainer.Panel1.Controls.Add(_wallButton1);
+        _wallsSplitContainer.Panel2.Controls.Add(_resultsPanel2);
+        _wallsSplitContainer.Panel2.Controls.Add(_wallButton2);
+        _splitContainer.Panel2.Controls.Add(_wallsSplitContainer);
         Controls.Add(_splitContainer);
         _drawingPanel.InitPanel();
         _drawingPanel.DoubleClick += Model_DoubleClick;
         _topView.MouseDoubleClick += Model_DoubleClick;
-        _resultsPanel.SelectionChanged += (sender, e) => UpdateResults();
+        _resultsPanel1.SelectionChanged += (sender, e) => UpdateResults();
+        _resultsPanel2.SelectionChanged += (sender, e) => UpdateResults();
         ApplyDisplayState();
     }
 
@@ -83,7 +104,7 @@
         _isTopView = project?.ProjectOptions.TypeProjet == EnumTypeProjet.Projet3D;
         _topView.Visible = _isTopView;
         _drawingPanel.Visible = !_isTopView;
-        _drawingPanel.ShowHideDrawingArea2(project?.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran);
+        _drawingPanel.ShowHideDrawingArea2(IsDoubleWall);
         UpdateDrawingPanel();
     }
 
@@ -98,13 +119,15 @@
     }
 
     /// <summary>
-    /// Shows the given wall (1 or 2) of the project.
+    /// Makes the given wall (1 or 2) the current one of the project. The charts of a double wall
+    /// show both walls whichever is current: only the buttons above them change.
     /// </summary>
     public void SelectEcran(int numeroEcran)
     {
         if (_project == null || _project.CurrentWall == numeroEcran) return;
         _project.CurrentWall = numeroEcran;
         UpdateDrawingPanel();
+        UpdateWallButtons();
         OnProjectUpdated?.Invoke();
     }
 
@@ -171,34 +194,96 @@
     }
 
     /// <summary>
-    /// Draws the results of the selected phase of the wall shown, when they are calculated and the
-    /// charts are shown; otherwise the charts are hidden.
+    /// Draws the results of the selected phase, for both walls of a double wall, when the charts are
+    /// shown. The charts of a wall that is not calculated are hidden; without any calculated wall
+    /// the whole charts area is.
     /// </summary>
     private void UpdateResults()
     {
-        var showResults = !_splitContainer.Panel2Collapsed && _project != null && _phase != null
-                          && _phase.HasResults(_project.ProjectOptions.EffectuerVerificationsELU);
-        _resultsPanel.Visible = showResults;
+        var canShowResults = !_splitContainer.Panel2Collapsed && _project != null && _phase != null;
+        var phase1 = canShowResults ? FindCalculatedPhase(1) : null;
+        var phase2 = canShowResults && IsDoubleWall ? FindCalculatedPhase(2) : null;
+        var showResults = phase1 != null || phase2 != null;
+        _wallsSplitContainer.Visible = showResults;
         if (!showResults) return;
 
-        var secondWall = _project.CurrentWall == 2 && _project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran;
+        _wallsSplitContainer.Panel2Collapsed = !IsDoubleWall;
+        UpdateWallButtons();
+        DrawResults(_resultsPanel1, 1, phase1);
+        DrawResults(_resultsPanel2, 2, phase2);
+    }
+
+    private bool IsDoubleWall => _project?.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran;
+
+    /// <summary>
+    /// The phase of the given wall (1 or 2) at the place of the selected phase, or null when that
+    /// wall has no such phase or the phase is not calculated.
+    /// </summary>
+    private Phase FindCalculatedPhase(int wall)
+    {
+        var donneesProjet = wall == 2 ? _project.DonneesProjet2 : _project.DonneesProjet1;
+        var phase = donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()
+                                 .ElementAtOrDefault(_phase.IndexInOrderedPhaseList);
+        return phase != null && phase.HasResults(_project.ProjectOptions.EffectuerVerificationsELU) ? phase : null;
+    }
+
+    /// <summary>
+    /// Button above the charts of the given wall (1 or 2): it shows the wall's number, and a click
+    /// makes that wall the current one.
+    /// </summary>
+    private CheckBox CreateWallButton(int wall)
+    {
+        var button = new CheckBox
+        {
+            Appearance = Appearance.Button,
+            AutoCheck = false,
+            Dock = DockStyle.Top,
+            Name = "wallButton" + wall,
+            Text = wall.ToString(),
+            Visible = false
+        };
+        button.Click += (sender, e) => SelectEcran(wall);
+        return button;
+    }
+
+    /// <summary>
+    /// Shows the wall buttons for a double wall only, the one of the current wall pressed.
+    /// </summary>
+    private void UpdateWallButtons()
+    {
+        var isDoubleWall = IsDoubleWall;
+        _wallButton1.Visible = isDoubleWall;
+        _wallButton2.Visible = isDoubleWall;
+        _wallButton1.Checked = isDoubleWall && _project.CurrentWall != 2;
+        _wallButton2.Checked = isDoubleWall && _project.CurrentWall == 2;
+    }
+
+    /// <summary>
+    /// Draws the given calculated phase of the given wall (1 or 2) in its panel, or hides the panel
+    /// when there is no such phase.
+    /// </summary>
+    private void DrawResults(GraphicResultsPanel resultsPanel, int wall, Phase phase)
+    {
+        resultsPanel.Visible = phase != null;
+        if (phase == null) return;
+
+        var secondWall = wall == 2;
         var donneesProjet = secondWall ? _project.DonneesProjet2 : _project.DonneesProjet1;
         var indexInOrderedPhaseList = _phase.IndexInOrderedPhaseList;
-        var phase = donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[indexInOrderedPhaseList];
-        _resultsPanel.FillMinMaxValues(indexInOrderedPhaseList, -1, null, donneesProjet, EnumTypeAffichage.ELS);
+        resultsPanel.FillMinMaxValues(indexInOrderedPhaseList, -1, null, donneesProjet, EnumTypeAffichage.ELS);
 
         var chartDrawingContext = ChartDrawingContextBuilder.Builder()
                                                             .TypeVerif(EnumTypeAffichage.ELS)
                                                             .Source(nameof(MainForm))
                                                             .IsReverse(false)
                                                             .IsGrouped(false)
-                                                            .LimitEarthPressureAsked(_resultsPanel.LimitSoilPressureAsked)
+                                                            .LimitEarthPressureAsked(resultsPanel.LimitSoilPressureAsked)
                                                             .ShowCaractValuesUls(_project.ProjectOptions.AfficherValCaractElu)
                                                             .Build();
-        chartDrawingContext.PressionTerreEau = _resultsPanel.PressionTerreEau;
-        chartDrawingContext.DeplacementRotation = _resultsPanel.DeplacementRotation;
-        chartDrawingContext.MomentEffortDeVoute = _resultsPanel.MomentEffortDeVoute;
-        chartDrawingContext.EffortTranchantEffortNormal = _resultsPanel.EffortTranchantEffortNormal;
+        chartDrawingContext.PressionTerreEau = resultsPanel.PressionTerreEau;
+        chartDrawingContext.DeplacementRotation = resultsPanel.DeplacementRotation;
+        chartDrawingContext.MomentEffortDeVoute = resultsPanel.MomentEffortDeVoute;
+        chartDrawingContext.EffortTranchantEffortNormal = resultsPanel.EffortTranchantEffortNormal;
         chartDrawingContext.IndexInOrderedPhaseList = indexInOrderedPhaseList;
         chartDrawingContext.DataEcran1 = new ChartInputData();
         chartDrawingContext.DataEcran2 = new ChartInputData();
@@ -206,6 +291,6 @@
         var data = secondWall ? chartDrawingContext.DataEcran2 : chartDrawingContext.DataEcran1;
         data.ResultatsELS = phase.ResultatsELS;
         data.ResultatsELU = phase.ResultatsELU;
-        _resultsPanel.GetChartCollection().Render(chartDrawingContext);
+        resultsPanel.GetChartCollection().Render(chartDrawingContext);
     }
 }
